In the ending cinematic, a character script that reports a finished animation always pushes the scene one step forward, whatever the scene is doing at that moment. A late or second report during a dialogue line therefore cuts that line off and starts the next step without the player tapping. Reports of a finished animation should only move the scene on when it is actually waiting for an animation, and any other report should have no effect. Taps, the order of the steps and the existing way the character scripts report must stay as they are.

LoopGamePlay is the entry point the character scripts use to say that an animation is over, and today it is nothing more than a call to maingameplay with "hand" and "all". ClickAtCinematic has exactly the same body. The difference is that a tap is meant to count only while playing_game is 1, as the comment on that field says, whereas LoopGamePlay has no condition of its own. Whatever value globals.gameplay_lockgame holds, a report runs the branch for it.

That would be harmless if exactly one report arrived per animation step. I know that both epikouros.cs and loukianos.cs call LoopGamePlay on this component, and step 126 sets all seven characters drinking at once. So two sources can speak about the same moment, probably at the end of their own clips, and nothing here makes them finish together. The first report is the one the scene needs. The second, if it comes, lands on whatever step is current by then.

Take the counter at 128. Step 126 has played, its animation has been reported, and the scene has moved on, so text may be on screen waiting for the player. A leftover report now enters LoopGamePlay, which calls maingameplay, and the 128 branch runs: sprites stop talking, the text is hidden, playing_game drops to 0 and the wine2 triggers fire. The player loses the line without having touched anything. The same happens at 130, where the wine3 round starts early.

The cause is that the scene never records that it is waiting for an animation. The four steps that do wait, 126, 128, 130 and 139, only switch taps off. I want each of them to note which counter value the awaited report should find, and LoopGamePlay to compare that note with the counter before doing anything. I keep it in animation_step, an int beside playing_game, since the counter it is compared with is a number too.

The shortest alternative is to let LoopGamePlay through whenever playing_game is 0. It would catch most of this, but playing_game says that taps are off, which is not quite the same as saying that a report is due; its own comment notes that it also starts at 0 before the first step. Comparing against the counter has another advantage: the note goes stale by itself as soon as the scene moves on, whichever route moved it, so nothing has to be cleared. A plain waiting flag would need resetting on every such route.

The four waiting steps already repeat the same preparation: stop the talking sprites, hide the text if globals.gameplay_showingtext is 1, and set playing_game to 0. Recording the awaited value belongs with those actions, because a step that turned taps off and forgot the note would now hang. I therefore put all of it in one private method, StartAnimationStep, and have the four steps call it first. It takes the current counter plus one, so it has to run before the branch stores its next value; at the top of the branch the counter is still the step's own number.

With that in place, step 126 leaves animation_step at 127. A report that finds the counter at 127 matches and goes through to maingameplay as before. Once the counter is 128, another report compares 128 with 127 and does nothing, so the line stays until the player taps. Step 139 works the same way: it notes 140 and then stores 140 in the counter, so the report after the drink animation is accepted, and a repeat that arrives when the counter has gone past 140 is dropped.

One gap remains. If the player taps through a line quickly enough to reach step 128 while an old report is still outstanding, that report finds the counter at 129 and the note at 129, and it passes. LoopGamePlay carries no sender or clip, so this component alone cannot tell the two apart. Closing that would mean changing what the character scripts send, which I leave alone; the signature stays public and without parameters, so both callers keep compiling and their awaited reports keep working.

The tap path does not go through the new condition, since ClickAtCinematic calls maingameplay directly. In step 139 playing_game is now set after the text is hidden and not before; both happen within the same call, so a tap handled in Update sees no difference. What still has to be checked is that neither character script relies on LoopGamePlay to skip an ordinary dialogue step, because such a call would now be ignored. Given that taps drive those steps, I think that is unlikely.

A test should drive the scene to step 126, report once and expect the counter to move past 127, then report again and expect it to stay put with the text still showing. The same pair of checks fits 128, 130 and 139. It should also confirm that a tap on a dialogue line still advances one step after an ignored report, and that no waiting step stays stuck once its report has arrived.

@@ -23,6 +23,12 @@
 	/// it starts at 0 until the first step sets it to 1.
 	/// </summary>
 	int playing_game;
+	/// <summary>
+	/// Counter value at which the scene waits for an animation to be reported as finished. When
+	/// globals.gameplay_lockgame holds any other value, no animation is awaited; it stays 0 until
+	/// the first animation step.
+	/// </summary>
+	int animation_step;
 
 	public gamemenu tgamemenu;
 	public gameplay gmply;
@@ -116,8 +122,29 @@
 		maingameplay ("hand", "all");
 	}
 
+	/// <summary>
+	/// Prepares a step that only plays animations: closes any open text, turns taps off and
+	/// records the counter value that the finished animation has to find. It must be called before
+	/// the step stores its next value, because the awaited value is the current counter plus one.
+	/// </summary>
+	void StartAnimationStep () {
+		animation_step = globals.gameplay_lockgame + 1;
+		gmply.StopSpriteTalking ();
+		if (globals.gameplay_showingtext == 1) {
+			gmply.HideText ();
+		}
+		playing_game = 0;
+	}
+
+	/// <summary>
+	/// Called by the character scripts when an animation has finished. More than one character can
+	/// report the same moment, so a report counts only while the scene is waiting for it; a late
+	/// or repeated one must not skip a dialogue line.
+	/// </summary>
 	public void LoopGamePlay () {
-		maingameplay ("hand", "all");
+		if (globals.gameplay_lockgame == animation_step) {
+			maingameplay ("hand", "all");
+		}
 	}
 
 	void Update () {		
@@ -283,11 +310,7 @@
 		else if (globals.gameplay_lockgame == 126) {
 			// Hides any open text and turns taps off while all seven characters play their first
 			// wine animation.
-			gmply.StopSpriteTalking ();
-			if (globals.gameplay_showingtext == 1) {
-				gmply.HideText ();
-			}
-			playing_game = 0;
+			StartAnimationStep ();
 			epikouros_anim.SetTrigger ("wine1");
 			socrates_anim.SetTrigger ("wine1");
 			plato_anim.SetTrigger ("wine1");
@@ -305,11 +328,7 @@
 			globals.gameplay_lockgame = 128;
 		}
 		else if (globals.gameplay_lockgame == 128) {
-			gmply.StopSpriteTalking ();
-			if (globals.gameplay_showingtext == 1) {
-				gmply.HideText ();
-			}
-			playing_game = 0;
+			StartAnimationStep ();
 			// Only the six seated characters get wine2; Loukianos keeps his wine1 state until step
 			// 131 triggers wine3 for him.
 			epikouros_anim.SetTrigger ("wine2");
@@ -328,11 +347,7 @@
 			globals.gameplay_lockgame = 130;
 		}
 		else if (globals.gameplay_lockgame == 130) {
-			gmply.StopSpriteTalking ();
-			if (globals.gameplay_showingtext == 1) {
-				gmply.HideText ();
-			}
-			playing_game = 0;
+			StartAnimationStep ();
 			epikouros_anim.SetTrigger ("wine3");
 			socrates_anim.SetTrigger ("wine3");
 			plato_anim.SetTrigger ("wine3");
@@ -389,12 +404,8 @@
 			globals.gameplay_lockgame = 139;
 		}
 		else if (globals.gameplay_lockgame == 139) {
-			playing_game = 0;
 			// Taps stop while Loukianos plays his drink animation.
-			gmply.StopSpriteTalking ();
-			if (globals.gameplay_showingtext == 1) {
-				gmply.HideText ();
-			}
+			StartAnimationStep ();
 			loukianos_anim.SetTrigger ("drink");
 			globals.gameplay_lockgame = 140;
 		}
